The discharge port and lane lists always offer every value in crm_price_carrier, whatever the user has already picked. It is therefore easy to choose a port or lane for which the chosen carrier or load port has no price row. Let a page send what is already chosen as optional query values filtercarrier, filterpodload, filterportdischarge and filterlane, and have yunjia=tcodedisportadapter and yunjia=tcodelanesadapter offer only matching values. A list must not be narrowed by its own column. Missing, blank or "null" values mean no restriction, and requests without these values must get today's lists.

The lane list comes from a fixed statement, "select LANE from crm_price_carrier group by LANE order by LANE", and the discharge port list from the same statement over PORTDISCHARGE. Neither has a where clause. Whatever the user has chosen so far, both lists therefore cover the whole table.

That matters because the table evidently holds these columns side by side: a row ties a carrier, a load port, a discharge port and a lane together. Someone who has settled on one carrier is still shown ports that only other carriers serve. Nothing in the list hints that such a combination has no row behind it, and the user probably finds out only when a later lookup comes back empty.

I want the request to carry the choices already made and the two statements to respect them. Four columns are useful as restrictions: CARRIER, PODLOAD, PORTDISCHARGE and LANE. The first two are natural starting points for a price, and the last two restrict each other, since a port belongs to certain lanes and a lane reaches certain ports.

The obvious shortcut is to reuse the portdischarge value that Page_Load already copies into strPORTDISCHARGE. I decide against it. A page may be sending portdischarge along with a lane list request today, where it has no effect on the statement, and giving it an effect would silently shorten that page's list. Separate names with a filter prefix leave every existing request alone, and a page opts in by sending them.

Another route is to send the whole set of combinations to the browser and narrow there. That would need a new response shape and script on each page, whereas both builders already hand their SQL text to GetYunJiaGroupBy. Extending that text keeps the response format as it is: still a list of options, only fewer of them. I expect GetYunJiaGroupBy to run whatever statement it receives, since it is given complete SQL, but that is worth checking before relying on a where clause in the middle.

Each list has to ignore the restriction on its own column. If a page sends all four values with every request, which is the simplest thing for it to do, a discharge port list narrowed by the chosen discharge port would contain just that port, and the user could never change it. So GetFilterWhere takes the name of the column being listed, and AppendFilter skips the restriction when the two names match. The page can then use one query string for both lists.

Reading the values needs one rule for "nothing chosen". The comment on strPORTDISCHARGE already speaks of the literal text "null" as no port given, which is what script tends to send when a variable is unset. GetFilterValue follows that: a missing value, a value that is only whitespace and the text "null" all become "". Anything else is trimmed and kept. The comparison with "null" is exact, so "NULL" in capitals would count as a real value, and I see no reason to widen that here.

Take a request for lanes with filtercarrier=ABC and filterpodload=SHANGHAI,CHINA. Under the present code both values are ignored, and the statement is the plain select over every row. With the change, the text becomes "select LANE from crm_price_carrier where CARRIER='ABC' and PODLOAD='SHANGHAI,CHINA' group by LANE order by LANE". The comma inside the port name is harmless, because each filter carries a single value that is never split.

Now take a discharge port request with filterportdischarge=HAMBURG and filterlane=null. The first is skipped because PORTDISCHARGE is the column being listed, and the second is read as "". GetFilterWhere returns an empty string, so the statement is "select PORTDISCHARGE from crm_price_carrier group by PORTDISCHARGE order by PORTDISCHARGE", character for character what runs today. The same holds for any request that sends none of the new values, which is the compatibility I care about most.

The joining word depends on whether anything has been written yet: AppendFilter puts " where " before the first condition and " and " before each later one. Any subset of the four therefore gives a valid clause, including a lone last one. Apostrophes in a value are doubled, so a port such as ABIDJAN, COTE D'IVOIRE remains one string literal and matches its row instead of breaking the statement.

Some data details deserve thought. The options offer trimmed text, while the stored columns may carry padding. Trailing blanks do not matter to an equality test on SQL Server, which is probably the database here, but a stored value with a leading blank would not match its trimmed form. I accept that instead of wrapping each column in trimming functions, since that would make the comparison harder to serve from an index and leading blanks look unlikely. Rows whose filtered column is null or blank also drop out once a filter on that column is set, which is right if blank means unknown but would need another look if it is ever used to mean "any".

When no row matches the combination, the query yields no rows and the loop adds no options from the database. I do not fall back to the full list in that case. An empty list tells the user truthfully that the combination has no prices, while a full one would bring back exactly the misleading choices this is meant to remove.

I limit the change to the two lists whose choices depend most on what came before. The four values are read once in Page_Load, before the yunjia value is examined, so the fields are filled by the time a builder runs, in keeping with how the other query values are handled. Because GetFilterWhere works from a column name, another list can adopt it later with a one-line change to its statement. The summaries on both builders now say that the values come from the matching rows, since describing them as all distinct values would no longer be true.

A test should pin down the statement text or, against a small table, the options returned. The cases I want are no filter values at all, one value, several together, a list asked for with its own column's value set, "null" and whitespace values, a value containing an apostrophe, and a combination that matches nothing. With two carriers serving different ports, filtering by the first should return only its ports, in the same sorted order as before, and dropping the filter should bring back both sets.

@@ -36,6 +36,24 @@
         /// text "null" as no port given.
         /// </summary>
         private string strPORTDISCHARGE = "";
+        /// <summary>
+        /// Taken from the "filtercarrier" query value; "" means the lists are not narrowed by
+        /// CARRIER.
+        /// </summary>
+        private string strFilterCarrier = "";
+        /// <summary>
+        /// Taken from the "filterpodload" query value; "" means no narrowing by PODLOAD.
+        /// </summary>
+        private string strFilterPodLoad = "";
+        /// <summary>
+        /// Taken from the "filterportdischarge" query value; "" means no narrowing by
+        /// PORTDISCHARGE. It is kept apart from "portdischarge", which does not narrow any list.
+        /// </summary>
+        private string strFilterPortDischarge = "";
+        /// <summary>
+        /// Taken from the "filterlane" query value; "" means no narrowing by LANE.
+        /// </summary>
+        private string strFilterLane = "";
         private string strType = "";
         private string strCompanyID = "";
         /// <summary>
@@ -78,6 +96,11 @@
                 {
                     strPORTDISCHARGE = Request.QueryString["portdischarge"].ToString();
                 }
+                // The filter values are optional; only the discharge port and lane lists use them.
+                strFilterCarrier = GetFilterValue("filtercarrier");
+                strFilterPodLoad = GetFilterValue("filterpodload");
+                strFilterPortDischarge = GetFilterValue("filterportdischarge");
+                strFilterLane = GetFilterValue("filterlane");
                 if (Request.QueryString["yunjia"] != null)
                 {
                     // The value is trimmed, so " via " matches "via", but the match is
@@ -482,10 +505,62 @@
         }
         #endregion
 
+        #region 筛选条件
+        /// <summary>
+        /// Reads one optional filter value from the query string. A missing value, a blank one and
+        /// the literal text "null" all come back as "", which means no filter.
+        /// </summary>
+        private string GetFilterValue(string strName)
+        {
+            string strValue = Request.QueryString[strName];
+            if (strValue == null)
+            {
+                return "";
+            }
+            strValue = strValue.Trim();
+            if (strValue == "null")
+            {
+                return "";
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Builds the where clause for a list of strOwnColumn from the filter values, with a
+        /// leading space, or returns "" when no filter applies.
+        /// </summary>
+        private string GetFilterWhere(string strOwnColumn)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            AppendFilter(sbWhere, strOwnColumn, "CARRIER", strFilterCarrier);
+            AppendFilter(sbWhere, strOwnColumn, "PODLOAD", strFilterPodLoad);
+            AppendFilter(sbWhere, strOwnColumn, "PORTDISCHARGE", strFilterPortDischarge);
+            AppendFilter(sbWhere, strOwnColumn, "LANE", strFilterLane);
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Adds one condition to the clause. The listed column itself is skipped, because a list
+        /// narrowed by its own current value would offer nothing else to change to.
+        /// </summary>
+        private void AppendFilter(StringBuilder sbWhere, string strOwnColumn, string strColumn, string strValue)
+        {
+            if (strValue == "" || strColumn == strOwnColumn)
+            {
+                return;
+            }
+            sbWhere.Append((sbWhere.Length == 0) ? " where " : " and ");
+            // Single quotes are doubled so that the value stays one SQL string literal.
+            sbWhere.AppendFormat("{0}='{1}'", strColumn, strValue.Replace("'", "''"));
+        }
+        #endregion
+
         #region 得到Lanes
         /// <summary>
-        /// Lists the distinct non-blank LANE values; it is answered by yunjia=tcodelanesadapter and
-        /// draws on the same column that getlanegid reads for a single port.
+        /// Lists the distinct non-blank LANE values of the rows that match the carrier, load port
+        /// and discharge port filters, or of all rows when none is given; it is answered by
+        /// yunjia=tcodelanesadapter and draws on the same column that getlanegid reads for a
+        /// single port.
         /// </summary>
         public string GetTCodeLanesAdapter()
         {
@@ -501,7 +576,9 @@
                 //主方法 
                 EntityDA.T_ALL_DA ooDA = new EntityDA.T_ALL_DA();
                 
-                strsql = "select LANE from crm_price_carrier group by LANE order by LANE";
+                // Without filter values the clause is empty and every lane is listed.
+                strsql = "select LANE from crm_price_carrier" + GetFilterWhere("LANE")
+                    + " group by LANE order by LANE";
                 DataSet ds = ooDA.GetYunJiaGroupBy(strsql);
                 if (ds != null)
                 {
@@ -618,8 +695,9 @@
         #endregion
         #region 得到Disport
         /// <summary>
-        /// Lists the distinct non-blank PORTDISCHARGE values. A value chosen from this list is the
-        /// kind of value getlanegid expects in its portdischarge parameter.
+        /// Lists the distinct non-blank PORTDISCHARGE values of the rows that match the carrier,
+        /// load port and lane filters, or of all rows when none is given. A value chosen from this
+        /// list is the kind of value getlanegid expects in its portdischarge parameter.
         /// </summary>
         public string GetTCodeDisportAdapter()
         {
@@ -635,7 +713,9 @@
                 //主方法 
                 EntityDA.T_ALL_DA ooDA = new EntityDA.T_ALL_DA();
                 
-                strsql = "select PORTDISCHARGE from crm_price_carrier group by PORTDISCHARGE order by PORTDISCHARGE";
+                // Without filter values the clause is empty and every discharge port is listed.
+                strsql = "select PORTDISCHARGE from crm_price_carrier" + GetFilterWhere("PORTDISCHARGE")
+                    + " group by PORTDISCHARGE order by PORTDISCHARGE";
                 DataSet ds = ooDA.GetYunJiaGroupBy(strsql);
                 if (ds != null)
                 {
